The wizard's out-of-range check only tries a value above the ramp time's range and ends while the refusal message is still up. It should also cover a value below the range, and confirm that acknowledging the message leaves the user in the wizard, so they can correct the entry.

AValueOutsideItsRangeIsRefusedAndThePageStays promises something about any value outside the range, but it types only 5000, which its comment calls above the range. The lower limit is never exercised. The method also waits for the text of Wizard_ValueRejectedMessage and goes straight to the drive's state, with the dialog still open. An app that closes the wizard when the user presses OK would therefore pass, although that user has lost the chance to fix the number.

I want the value to be a parameter of the test, with one case on each side of the range. With limits of 1.00 and 3600.00 s, 5000 is above and 0 is below. I choose 0 over something like 0.5 because it has no decimal separator, so the phone's locale cannot affect the case. A loop over both values inside one run would be the alternative, but then a failure on the first hides the second, and the second entry starts from whatever the first left in the field. Separate cases name the value that failed. They do rely on BackToStatus leaving a drive on which the wizard can be started again, which is probably so, since the method already ends that way; it should be checked by running both cases in a row.

Once the refusal shows, the test should tap android:button1, wait until that message is gone, and require CurrentActivity to be a WizardActivity. I expect this dialog to confirm with that standard button, but that needs checking on the running app. Waiting for the message to vanish matters, because otherwise the activity could be examined before the tap has taken effect. The drive check then runs after the acknowledgement, so it also covers anything OK might send: page 3 and the value 1000 must both survive it.

For 5000, the present lines pass as soon as the message appears and the drive is unchanged; the new ones also need the wizard to survive OK. For 0, nothing is tested today, and the same refusal, the same open wizard and the same untouched drive become required. An app or drive that lets 0 through would now fail at the wait for the message.

@@ -49,8 +49,11 @@
             }
         }
 
-        [Fact]
-        public void AValueOutsideItsRangeIsRefusedAndThePageStays()
+        // The ramp time runs from 1.00 to 3600.00 s: one value above the range, one below it.
+        [Theory]
+        [InlineData("5000")]
+        [InlineData("0")]
+        public void AValueOutsideItsRangeIsRefusedAndThePageStays(string value)
         {
             _app.ConnectStandInDrive();
             try
@@ -62,12 +65,17 @@
                     Next();
                 }
 
-                // 5000 is above the range, so Set must be refused.
-                Phone.Type("et_param_value", "5000");
+                // The value is outside the range, so Set must be refused.
+                Phone.Type("et_param_value", value);
                 Phone.Enter("et_param_value");
                 Phone.Tap("button_set");
 
-                Assert.True(PhoneApp.WaitFor(() => Screen.Print().Contains($"android:message TextView \"{AppResources.Wizard_ValueRejectedMessage}\"")), Phone.Show());
+                var refusal = $"android:message TextView \"{AppResources.Wizard_ValueRejectedMessage}\"";
+                Assert.True(PhoneApp.WaitFor(() => Screen.Print().Contains(refusal)), Phone.Show());
+                // OK must close only the message: the wizard stays open for another value.
+                Phone.Tap("android:button1");
+                Assert.True(PhoneApp.WaitFor(() => !Screen.Print().Contains(refusal)), Phone.Show());
+                Assert.True(PhoneApp.CurrentActivity is WizardActivity, Phone.Show());
                 lock (_app.Drive)
                 {
                     // Checked as one tuple: the drive stays on page 3 and the element keeps 1000,
